The Excel import always reads the first sheet of a workbook, so measurements kept on another sheet can't be imported without rearranging the file. Let callers optionally say which sheet to import, ignoring case, and fail clearly if it doesn't exist. Existing calls must keep importing the first sheet.

The constructor opens the workbook, fetches the list of sheet names and builds `_query` from `sheetNames[0]`. The rest of the list is only used to check that it is not empty. For a workbook whose names come back as "Info" and "Messung", the query is always `SELECT * FROM [Info$]`, and a caller has no way to reach "Messung".

The choice belongs in the constructor, because that is where the names are known and the query is fixed. A settable property would mean rebuilding the query later and deciding what happens if it changes between counting and importing. I also don't want to guess the sheet by probing each one for suitable columns, since a workbook with two suitable sheets would then be imported by luck. So I add a fourth argument in an overload and let the three-argument constructor delegate to it with null. Callers already construct the importer with three arguments, for example `false, file, "de-DE"`, and they must compile and read the first sheet as before. Null and an empty string both mean the first sheet.

Excel does not distinguish sheet names by case, so I compare with `OrdinalIgnoreCase` and put the name from the workbook into the query, not the caller's spelling. With the names above, "messung" gives `SELECT * FROM [Messung$]`, while no name still gives `[Info$]`. An unknown name such as "Werte" throws a `BelvaLorException` that contains the name. Falling back to the first sheet there would quietly import the wrong people. At that point the connection is already open and the caller never receives an object to dispose, so I close it before throwing.

The query appends the "$" itself, so `GetExcelSheetNames` probably returns names without it; that still has to be checked, because the comparison relies on it. Tests should pin down the second sheet being chosen with different casing, the default staying on the first sheet, and the exception for an unknown name. The header comment speaks of the first sheet only and has to be adjusted as well.

@@ -1,5 +1,6 @@
 /*
- * Imports body measurements from the first sheet of an Excel workbook, where people are identified
+ * Imports body measurements from one sheet of an Excel workbook (the first unless the caller
+ * names another), where people are identified
  * by klasse, nummer and age rather than name and birthdate. The constructor opens the workbook,
  * and doImport validates the first row and creates a category named after the file. Each row then
  * becomes an Xls2Info and a patient update or creation with one measure dated now. Parse failures
@@ -44,7 +45,12 @@
 		}
 		#endregion
 
-		public Xls2Importer(bool useSun, string filename, string defaultPrintLanguage) : base (useSun, defaultPrintLanguage)
+		public Xls2Importer(bool useSun, string filename, string defaultPrintLanguage) : this (useSun, filename, defaultPrintLanguage, null)
+		{
+		}
+
+		// sheetName selects the sheet to import; null or empty takes the first one.
+		public Xls2Importer(bool useSun, string filename, string defaultPrintLanguage, string sheetName) : base (useSun, defaultPrintLanguage)
 		{
 			if (filename == null || filename.Length == 0)
 			{
@@ -57,7 +63,19 @@
 			{
 				throw new BelvaLorException("No Wookbooks found in Excelfile.");
 			}
-			_query = String.Format("SELECT * FROM [{0}$]", sheetNames[0]);
+			string sheetToImport = sheetNames[0];
+			if (!String.IsNullOrEmpty(sheetName))
+			{
+				// Excel sheet names are not case-sensitive.
+				sheetToImport = Array.Find(sheetNames, s => String.Equals(s, sheetName, StringComparison.OrdinalIgnoreCase));
+				if (sheetToImport == null)
+				{
+					// The caller gets no object to dispose, so close the workbook here.
+					_excelClient.CloseConnection();
+					throw new BelvaLorException(String.Format("Sheet '{0}' not found in Excelfile.", sheetName));
+				}
+			}
+			_query = String.Format("SELECT * FROM [{0}$]", sheetToImport);
 		}
 
 		#region Dispose
